Code that only manages user accounts in Active Directory currently has to accept the complete endpoint contract. That gives it the ability to reconnect the endpoint, dispose it, or delete whole organizations, although the owner of the connection should keep those powers. We want account-level work (creating, deleting, enabling and disabling a user, setting a password, reading and updating properties) to be available as a contract of its own, with no connection or lifetime members. The full endpoint must still offer everything it does today, with the same signatures, so existing callers need no changes.

IActiveDirectoryEndpoint is one flat interface that extends IDisposable and opens with ConnectTo. The user account members are spread through it: SetUserPassword, GetUserProperties and UpdateUserProperties sit between the organization members, CreateActiveDirectoryUser and DeleteActiveDirectoryUser come later, and DisableUserAccount and EnableUserAccount sit among the group members. Nothing in the types says these seven belong together, and nothing lets a method ask for only them.

That matters because of ownership. The header says whoever creates an implementation owns its disposal, but any helper that receives the endpoint also receives Dispose and ConnectTo. In the rest of the program the endpoint is handed out as IActiveDirectoryEndpoint by GetActiveDirectoryEndpoint, and OrganizationTransaction has a private method returning the same type, so the full contract is the natural thing to pass along. A helper that should only enable an account can equally call DeleteActiveDirectoryOrganization, and the compiler has no objection.

I will declare a second interface, IActiveDirectoryUserOperations, holding the seven account members, and let IActiveDirectoryEndpoint extend it next to IDisposable. The new interface deliberately does not extend IDisposable and has no ConnectTo. Moving the declarations is better than repeating them in both places: a repeated member would hide the inherited one, cause a compiler warning and leave two signatures to keep aligned. A wrapper class that forwards the calls would also narrow the view, but it needs a forwarding method per member and an extra object, whereas inheritance gives the narrower view of the same instance for free.

The boundary needs some care. I take only members that act on a single user through ActiveDirectoryUserPDto or ActiveDirectoryUserPropertiesPDto. GetOrganizationUsers takes an ActiveDirectoryOrganizationPDto, so it is an organization query and stays. UpdatePasswordSettings takes an ActiveDirectoryPasswordPropertiesPDto, and its signature does not tell me whether it concerns one account or a wider policy, so it stays on the full endpoint too. The generic object members and the group members also stay. The remark on CreateActiveDirectoryUser compares it with the delete, enable and disable members, and since those move with it, the remark remains correct where it lands.

Take a variable endpoint of type IActiveDirectoryEndpoint and the call endpoint.SetUserPassword(user). Today it binds to the member declared directly on that interface and returns a StatusPDto; afterwards it binds to the inherited member with the same parameter and return type, so the source is unchanged. Now take a helper that only needs to enable accounts. Today its parameter has to be IActiveDirectoryEndpoint, and both EnableUserAccount(user) and Dispose() compile on it. With the parameter typed as IActiveDirectoryUserOperations, the same endpoint can be passed without a cast, EnableUserAccount(user) compiles, and Dispose() is a compile error.

A class that implements these members as ordinary public methods satisfies both interfaces as it stands. Two cases do need checking. An implementation that writes one of the seven explicitly, as IActiveDirectoryEndpoint.SetUserPassword, would have to name the new interface instead. Code that reflects over typeof(IActiveDirectoryEndpoint) with GetMethods would no longer get the seven, because reflection on an interface does not return inherited members. Both are probably absent, but a search should settle it, and the projects that share this contract should be rebuilt together. The narrowing is also only a compile-time promise: a helper can still cast its argument to IDisposable, which I accept because that is a visible, deliberate act.

The header needs to explain where the account members live and which interface carries the connection and the disposal, since it speaks of a single interface today. For tests, a full build already covers most of this. Beyond that, I would pin that IActiveDirectoryUserOperations is assignable from IActiveDirectoryEndpoint, that IDisposable is not among the narrow interface's own interfaces, and that a call made through the narrow type reaches the same fake implementation as one made through the full type.

@@ -2,8 +2,10 @@
  * Declares the contract for an Active Directory provisioning endpoint. ConnectTo receives a
  * ServiceDetailDto, and every other member takes one or two request DTOs or strings and returns a
  * DTO. The members cover organizational units, organizations, users, groups and generic directory
- * objects. Most mutating members report only a StatusPDto. The interface extends IDisposable, so
- * whoever creates an implementation owns its disposal.
+ * objects. Most mutating members report only a StatusPDto. The members that act on a single user
+ * account are declared in IActiveDirectoryUserOperations, which IActiveDirectoryEndpoint extends.
+ * Only IActiveDirectoryEndpoint carries ConnectTo and extends IDisposable, so whoever creates an
+ * implementation owns its disposal, and code that only works on users can take the narrower type.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.ActiveDirectory;
@@ -12,7 +14,32 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
-    public interface IActiveDirectoryEndpoint : IDisposable
+    /// <summary>
+    /// The account-level part of an Active Directory endpoint. It has no connection or disposal
+    /// members, so it can be handed to code that must not control the endpoint's lifetime.
+    /// </summary>
+    public interface IActiveDirectoryUserOperations
+    {
+        /// <summary>
+        /// Creation returns an ActiveDirectoryUserPDto rather than a StatusPDto, so callers get a
+        /// user DTO back, unlike the delete, enable and disable members.
+        /// </summary>
+        ActiveDirectoryUserPDto CreateActiveDirectoryUser(ActiveDirectoryUserPDto adUser);
+        StatusPDto DeleteActiveDirectoryUser(ActiveDirectoryUserPDto userPDto);
+
+        StatusPDto EnableUserAccount(ActiveDirectoryUserPDto adUser);
+        StatusPDto DisableUserAccount(ActiveDirectoryUserPDto adUser);
+
+        StatusPDto SetUserPassword(ActiveDirectoryUserPDto orgInfo);
+        ActiveDirectoryUserPropertiesPDto GetUserProperties(ActiveDirectoryUserPDto orgInfo);
+        StatusPDto UpdateUserProperties(ActiveDirectoryUserPropertiesPDto orgInfo);
+    }
+
+    /// <summary>
+    /// The complete endpoint: the user operations plus connection, organization, group and generic
+    /// object members. The creator of an instance connects it and disposes it.
+    /// </summary>
+    public interface IActiveDirectoryEndpoint : IActiveDirectoryUserOperations, IDisposable
     {
         void ConnectTo(ServiceDetailDto serviceDetail);
 
@@ -31,21 +58,11 @@
         /// </summary>
         BRARENEX.Common.Provisioning.Dtos.ActiveDirectory.DomainControllerListPDto GetDomainControllers(ActiveDirectorySettingsPDto activeDirectorySettingsPDto);
         StatusPDto CreateActiveDirectoryOrganization(ActiveDirectoryOrganizationPDto orgInfo);
-        StatusPDto SetUserPassword(ActiveDirectoryUserPDto orgInfo);
-        ActiveDirectoryUserPropertiesPDto GetUserProperties(ActiveDirectoryUserPDto orgInfo);
-        StatusPDto UpdateUserProperties(ActiveDirectoryUserPropertiesPDto orgInfo);
         StatusPDto DeleteActiveDirectoryOrganization(ActiveDirectoryOrganizationPDto organization);
         StatusPDto CheckOrganizationExists(ActiveDirectoryOrganizationPDto organization);
         ActiveDirectoryUsersListPDto GetOrganizationUsers(ActiveDirectoryOrganizationPDto orgInfo);
         ActiveDirectoryUsersListPDto GetExistingOrganizationUsers(ExistingUsersPDto orgInfo);
 
-        /// <summary>
-        /// Creation returns an ActiveDirectoryUserPDto rather than a StatusPDto, so callers get a
-        /// user DTO back, unlike the delete, enable and disable members.
-        /// </summary>
-        ActiveDirectoryUserPDto CreateActiveDirectoryUser(ActiveDirectoryUserPDto adUser);
-
-        StatusPDto DeleteActiveDirectoryUser(ActiveDirectoryUserPDto userPDto);
         StatusPDto UpdatePasswordSettings(ActiveDirectoryPasswordPropertiesPDto passwordPDto);
         ActiveDirectoryUsersListPDto GetObjectsByProperty(ActiveDirectorySearchPDto search);
 
@@ -55,9 +72,6 @@
 
         StatusPDto UpdateGroupMembers(ActiveDirectoryGroupUpdatePDto group);
 
-        StatusPDto DisableUserAccount(ActiveDirectoryUserPDto adUser);
-        StatusPDto EnableUserAccount(ActiveDirectoryUserPDto adUser);
-
         ActiveDirectoryGroupMembersPDto GetGroupMembers(ActiveDirectoryGroupMemberInputPDto input);
 
         StatusPDto UpdateGroupAdmin(ActiveDirectoryGroupAdminPDto group);
